Every option on DynamicAttachment is spelled out as a private field plus a property that only reads and writes it, so ten simple settings fill far more text than they need. The explanatory comments also sit on the private fields, so anyone using the public properties gets none of the notes about defaults, and some properties have no note at all. Please cut the repetition and make the documentation belong to the public properties, each with its default explained. Names, types, defaults and accepted values must stay exactly as they are, since settings and matching code rely on them.

The ten options here all follow one pattern: a private field, then a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or announces anything. Six lines per option therefore say what one line can say, and a reader has to go through each pair to be sure that none of them hides a rule. The header comment even states that there is no validation, which confirms that the accessors carry no meaning of their own.

The more practical problem is where the documentation lands. An XML summary belongs to the declaration that follows it, and in every one of these pairs that declaration is the field. The note that the waiting time starts at 20 and accepts zero or negative values is attached to maxWaitingTimeInSeconds, not to MaxWaitingTimeInSeconds. Someone hovering over the public property in an editor sees nothing, although that person is exactly who the note is written for.

The pairing also lets the notes drift into describing storage instead of the option. The summary above sourceFolder talks about the string fields as a group, and the one above applySubsequentFileOperation refers to subsequentFileOperation by its private name. Meanwhile Filename, SubsequentFileOperation and DestinationFolder have no summary directly above them, in any form. A reader of DestinationFolder has to scroll back to the group remark to learn that it starts empty.

Auto-implemented properties with initializers solve both things in one move. Once the field declaration is gone, the summary sits immediately above the public property and documents it, and the accessor bodies disappear. The same form is already in use in this program: the e-mail task settings declare their DynamicAttachments list as an auto-property with an initializer, so this brings in no new language level and no new convention.

I consider the smaller alternative of keeping the fields and merely moving each summary down to its property. That repairs the tooltips but leaves all the repeated accessors, and it leaves a default declared in one place and explained in another. Expression-bodied accessors over the same fields are another half measure, because the fields would still be there and still need their own lines. I see no reason to keep a field that nothing but its own accessors needs.

The defaults need care, because they come from two sources. Name, SourceFolder, Filename, MaxWaitingTimeInSeconds and DestinationFolder have explicit field initializers, and those move unchanged onto the properties. ComparisonOperator, ExistenceType, MultiMatchHandling, ApplySubsequentFileOperation and SubsequentFileOperation have none and rely on the zero value of their type. I leave those without an initializer, so they still start at Contains, MustExist, ProcessAllMatches, false and MoveFile.

Name deserves a separate look, since its default is a call and not a constant. The existing summary says that the text is read from Resources when each instance is created. An initializer on an auto-property runs during construction of each instance, just as a field initializer does, so two objects created under different resource texts can still end up with different default names. That comment stays true word for word, and a static or shared default would be wrong here.

For a concrete case, take a freshly constructed object. Under the present lines, reading MaxWaitingTimeInSeconds returns the field's initial 20, SourceFolder returns an empty string, and ComparisonOperator returns Contains. Under the new lines the compiler-provided storage starts with the same 20 and the same empty string, and the enum storage is zero, which is again Contains. If a caller then assigns -5 as the waiting time, both versions store it and return -5.

Null is the other value worth tracing. At present, assigning null to SourceFolder puts null in the field and the getter hands it back; the empty string only covers the time before the first assignment. The auto-property behaves identically, and I keep the sentence saying that the setter accepts null. Tightening that would be a change of behaviour, which is not wanted here, and the header goes on saying that nothing is validated.

The comments that my change makes false have to move with it. The header says that each property wraps a field, so I reword it to say that property values are stored without validation, which is the point that matters to a reader. The group remark about string fields becomes a statement about SourceFolder itself. The flag's summary now refers to the public SubsequentFileOperation and not to a private name that no longer exists.

Since the summaries now reach callers, I also make them useful there. The enum defaults become cref references, so a renamed member can be caught where documentation is checked. Filename, SubsequentFileOperation and DestinationFolder each get a short summary of their own. I tie Filename to ComparisonOperator because the manager that looks for matching files reads both together, and I point from SubsequentFileOperation to the flag stored beside it.

For callers nothing changes at compile time or at run time. Every property keeps its name, its type and public access for both reading and writing. The matching code reads SourceFolder, Filename, ComparisonOperator, MultiMatchHandling and MaxWaitingTimeInSeconds through the properties, and it cannot touch the fields because they are private. If anything inside the class still used one of the fields by name, the build would fail at once and not go quietly wrong.

The one thing I want to check is persistence. These objects hang off task settings that are probably saved and loaded again. A serializer that works with public properties sees the same names, in the same declaration order, and is unaffected. One that goes by private field names would notice, because the compiler generates different names for the backing storage. I think the former is far more likely, but it is worth a look before merging.

A test should pin down the defaults, as they are the only thing this rewrite could lose. It would construct an object and assert the resource text for Name, empty strings for the two folders and Filename, 20 for the waiting time, false for the flag, and the first member of each of the four enums. A second test can assign a different value to each property, including null for a folder and a negative waiting time, and read it back.

@@ -1,6 +1,6 @@
 /*
  * Stores the options for matching a file by source folder and file name, and turns the option
- * enums into localized text. Each property wraps a field with no validation, so any combination
+ * enums into localized text. Property values are stored without validation, so any combination
  * can be stored, including empty folders or names. The static Get...Description methods map each
  * enum member to a Resources string. For any value outside the enum, such as an integer cast to
  * the enum type, they return an empty string.
@@ -66,95 +66,57 @@
         /// Read from Resources when each instance is created, so the default name follows the
         /// resource text in use at construction.
         /// </summary>
-        string name = Resources.DynamicAttachmentDefaultName();
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; } = Resources.DynamicAttachmentDefaultName();
 
         /// <summary>
-        /// The string fields start as empty strings rather than null, so they can be used before
-        /// being set. The setters still accept null.
+        /// Starts as an empty string rather than null, so it can be used before being set. The
+        /// setter still accepts null.
         /// </summary>
-        string sourceFolder = string.Empty;
-        public string SourceFolder
-        {
-            get { return sourceFolder; }
-            set { sourceFolder = value; }
-        }
-
-        string filename = string.Empty;
-        public string Filename
-        {
-            get { return filename; }
-            set { filename = value; }
-        }
+        public string SourceFolder { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to Contains, the enum's first member with value 0.
+        /// The file name to match, using <see cref="ComparisonOperator"/>. Starts as an empty
+        /// string, like <see cref="SourceFolder"/>.
         /// </summary>
-        ComparisonOperators comparisonOperator;
-        public ComparisonOperators ComparisonOperator
-        {
-            get { return comparisonOperator; }
-            set { comparisonOperator = value; }
-        }
+        public string Filename { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to MustExist, the first member.
+        /// Defaults to <see cref="ComparisonOperators.Contains"/>, the enum's first member with value 0.
         /// </summary>
-        ExistenceTypes existenceType;
-        public ExistenceTypes ExistenceType
-        {
-            get { return existenceType; }
-            set { existenceType = value; }
-        }
+        public ComparisonOperators ComparisonOperator { get; set; }
+
+        /// <summary>
+        /// Defaults to <see cref="ExistenceTypes.MustExist"/>, the first member.
+        /// </summary>
+        public ExistenceTypes ExistenceType { get; set; }
 
         /// <summary>
         /// Starts at 20. The setter accepts any int, including zero or negative values.
         /// </summary>
-        int maxWaitingTimeInSeconds = 20;
-        public int MaxWaitingTimeInSeconds
-        {
-            get { return maxWaitingTimeInSeconds; }
-            set { maxWaitingTimeInSeconds = value; }
-        }
+        public int MaxWaitingTimeInSeconds { get; set; } = 20;
 
         /// <summary>
-        /// Defaults to ProcessAllMatches, the first member.
+        /// Defaults to <see cref="MultiMatchHandlings.ProcessAllMatches"/>, the first member.
         /// </summary>
-        MultiMatchHandlings multiMatchHandling;
-        public MultiMatchHandlings MultiMatchHandling
-        {
-            get { return multiMatchHandling; }
-            set { multiMatchHandling = value; }
-        }
+        public MultiMatchHandlings MultiMatchHandling { get; set; }
 
         /// <summary>
-        /// False by default. The flag is stored apart from subsequentFileOperation, which still
-        /// holds MoveFile, its first member, while the flag is off.
+        /// False by default. The flag is stored apart from <see cref="SubsequentFileOperation"/>,
+        /// which keeps its own value, initially MoveFile, while the flag is off.
         /// </summary>
-        bool applySubsequentFileOperation;
-        public bool ApplySubsequentFileOperation
-        {
-            get { return applySubsequentFileOperation; }
-            set { applySubsequentFileOperation = value; }
-        }
+        public bool ApplySubsequentFileOperation { get; set; }
 
-        SubsequentFileOperations subsequentFileOperation;
-        public SubsequentFileOperations SubsequentFileOperation
-        {
-            get { return subsequentFileOperation; }
-            set { subsequentFileOperation = value; }
-        }
+        /// <summary>
+        /// Defaults to <see cref="SubsequentFileOperations.MoveFile"/>, the first member. Whether
+        /// an operation is wanted at all is stored in <see cref="ApplySubsequentFileOperation"/>.
+        /// </summary>
+        public SubsequentFileOperations SubsequentFileOperation { get; set; }
 
-        string destinationFolder = string.Empty;
-        public string DestinationFolder
-        {
-            get { return destinationFolder; }
-            set { destinationFolder = value; }
-        }
+        /// <summary>
+        /// Starts as an empty string, like <see cref="SourceFolder"/>. It is stored whichever
+        /// <see cref="SubsequentFileOperation"/> is set.
+        /// </summary>
+        public string DestinationFolder { get; set; } = string.Empty;
 
         /// <summary>
         /// For example, IsEqualTo returns Resources.ComparisonOperatorIsEqualTo(), while
